Sites, menus, pages and text items can end up with no usable name: missing, empty, only spaces, or only invisible characters. The admin tree then writes that name as it is, so the entry has nothing to read and little or nothing to click or right-click, although that is how an administrator would open it and give it a name. Every such entry should appear under a readable stand-in that says what kind of entry it is and gives its id or key. Entries with a real name must look exactly as they do now, and stored names must not change.

The tree has four kinds of entry, and each gets its visible text from one bound slot. Sites take it from `site.Alias`, menus from `menu.LinkName`, pages from `page.Alias` and text items from `text.Alias`. All four do the same thing with the value: pass it through `Format`, HTML-encode the result, and hand that to the literal. None of them asks whether anything is left to show.

`Format` is `Convert.ToString(value, CultureInfo.CurrentCulture)`, which turns null into an empty string, and encoding an empty string gives an empty string again. A missing name therefore raises no error. It becomes an entry with no text. A name of three spaces comes through as three spaces, which a browser collapses, so the effect is the same.

This matters because the text is probably the only thing the administrator can aim at. The neighbouring slots fill in ids, keys and postback data, so an entry without a name still carries everything needed to act on it, but it offers nothing to point at. The site is likely the worst case, because its label probably also opens the list of menus, pages and texts below it. The very entry that needs a name is then the hardest one to open and rename.

Take page 12 in the site with key 3, with an empty alias. Today slot 0 is `12`, slot 1 is `12,3` and slot 2 is the empty string, so the row knows its page but shows nothing. With the new lines the first two slots are the same and slot 2 becomes `(unnamed page 12)`. A site with key 3 whose alias is a single space gives that space today and `(unnamed site 3)` afterwards.

A named entry has to come out untouched. A menu whose `LinkName` is `News & Events` gives `News &amp; Events` under the present lines, and it gives the same under the new ones, because the formatted name goes to the encoder unaltered whenever it holds at least one readable character. I do not trim it either: a name with two leading spaces keeps them. The check only decides between the name and the stand-in, and it never tidies the name.

The stand-in needs more than a fixed word. If two pages in one site both lack an alias, a plain "unnamed" on each would make them clickable but impossible to tell apart. Each handler already has an identifying value at hand: `menu.Id`, `page.Id`, the `Key` of the text item, and `CurrentRenderSiteKey` for the site. Those same values go into the postback data, so the number in the label matches what the row sends. Naming the kind as well keeps a menu 7 and a page 7 distinct at a glance.

For sites I use `CurrentRenderSiteKey` rather than reading the key from the item again. The slots on either side of the label in that handler already use it, so the label cannot disagree with the rest of the node. For text items I cast to `XmlDataManagerItem` to reach `Key`, exactly as the slot just above the label does.

Deciding what counts as blank needs some care. Testing only for null or empty would miss names made of spaces. Trimming and checking the length catches those, but whether a trim also removes a zero-width space depends on the framework version, and such characters do get pasted into name fields. So `IsBlankLabel` walks the characters and looks for one that is neither white space nor in the Unicode `Format` category. `UnicodeCategory` sits in `System.Globalization`, the same namespace as the `CultureInfo` that `Format` uses. An empty string has no characters to walk and so counts as blank, which covers null too once `Format` has run.

The alternative that first suggests itself is to put the fallback into `Format`, since all the values already go through it. That would be wrong. `Format` also fills ids and postback data, where an invented word would corrupt the value, and it knows neither the kind nor the id of the entry. Repeating a condition in each of the four handlers would work, but four copies of the blank test would drift apart. A separate `FormatLabel` that takes the name, the kind and the identifying value keeps the rule in one place and leaves `Format` alone.

Filling in the name on the data object would also be a mistake. The binding handlers only read, and assigning a made-up alias there could let it reach an editor or the stored data as if somebody had chosen it. The stand-in therefore exists only in the rendered text. `FormatLabel` encodes whichever text it settles on, so the handlers no longer call the encoder for the label themselves, and the comment in the site handler has to say where the encoding now happens.

Nothing changes for the code that creates the control. `DefaultAdmin.aspx.cs` and `test.aspx.cs` both construct it without arguments, and the new helpers are private and static. The postback values, the toggle-state lookup and the menu indentation of `menu.Level * 10` keep their expressions, so a blank menu at level 2 still sits at 20 pixels and simply gains a label. The only visible difference is that entries which were empty now have text.

Tests should bind one entry of each kind with a null name, an empty one, one of spaces only and one holding just a zero-width space, and expect the stand-in with the right kind and number each time. They should also pin that an ordinary name, one containing an ampersand and one with leading spaces render as before, and that the postback data next to a stand-in is still the id or key followed by the site key, or the site key alone for a site. Two unnamed pages in one site are worth a case of their own, because telling them apart is the reason for the number.

@@ -6,7 +6,9 @@
  * of a shared string resource with the three top-level children. During data binding, each site
  * item's first literal calls SetCurrentRenderSiteKey, and later siblings in that item read
  * CurrentRenderSiteKey for element ids, toggle-state keys and postback data, so child order inside
- * a site item carries state.
+ * a site item carries state. An entry whose name is blank is listed under a stand-in label built
+ * from its kind and its id or key, so that every entry in the tree can be read, clicked and
+ * right-clicked. The stand-in exists only in the rendered text; the bound objects keep their names.
  */
 using MELVALIN.Data.XML;
 using MELVALIN.Site.Admin2.Ctrl;
@@ -80,6 +82,42 @@
         }
 
         /// <summary>
+        /// True for a name that leaves nothing to read in the tree: an empty one, or one made up
+        /// only of white space and Unicode format characters, such as a pasted zero-width space.
+        /// </summary>
+        private static bool IsBlankLabel(string label)
+        {
+            foreach (char c in label)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the HTML-encoded text under which an entry is listed. A name with anything
+        /// readable in it is used exactly as it is, surrounding spaces included. A blank name is
+        /// replaced by a stand-in, because an entry without text offers nothing to click; for
+        /// example, page 12 without an alias is listed as '(unnamed page 12)'.
+        /// </summary>
+        /// <param name="name">The alias or link name of the entry; may be null.</param>
+        /// <param name="kind">The word for this kind of entry, used only in the stand-in.</param>
+        /// <param name="id">The id or key that tells unnamed entries of one kind apart.</param>
+        private static string FormatLabel(object name, string kind, object id)
+        {
+            // Format has already turned null into an empty string, so null counts as blank too.
+            string label = Format(name);
+            if (IsBlankLabel(label))
+            {
+                label = "(unnamed " + kind + " " + Format(id) + ")";
+            }
+            return HttpUtility.HtmlEncode(label);
+        }
+
+        /// <summary>
         /// Opens the tree. Its first static text continues the script that RenderControlTree
         /// starts, and its single bound slot fills the display style of the top-level ulSites list.
         /// </summary>
@@ -145,8 +183,10 @@
             literal.SetDataBoundString(0, Format(SetCurrentRenderSiteKey(((XmlDataManagerItem)site).Key)));
             literal.SetDataBoundString(1, Format(CurrentRenderSiteKey));
             literal.SetDataBoundString(2, Format(CurrentRenderSiteKey));
-            // Only the alias is HTML-encoded; the key values go into the attributes as formatted.
-            literal.SetDataBoundString(3, HttpUtility.HtmlEncode(Format(site.Alias)));
+            // Only the label is HTML-encoded, by FormatLabel; the key values go into the
+            // attributes as formatted. A site with a blank alias is listed by its key, since this
+            // label is also what opens and closes the site's own list.
+            literal.SetDataBoundString(3, FormatLabel(site.Alias, "site", CurrentRenderSiteKey));
             literal.SetDataBoundString(4, Format(CurrentRenderSiteKey));
             literal.SetDataBoundString(5, Format(GetToggelState("ulSite" + CurrentRenderSiteKey)));
             literal.SetDataBoundString(6, Format(CurrentRenderSiteKey));
@@ -187,7 +227,9 @@
             literal.SetDataBoundString(2, Format(menu.Id + "," + CurrentRenderSiteKey));
             // Indent by depth: Level 2 gives margin-left 20px, and Level 0 gives 0px.
             literal.SetDataBoundString(3, Format(menu.Level * 10));
-            literal.SetDataBoundString(4, HttpUtility.HtmlEncode(Format(menu.LinkName)));
+            // A menu with a blank link name is listed by its id, the same number that its
+            // postback data starts with.
+            literal.SetDataBoundString(4, FormatLabel(menu.LinkName, "menu", menu.Id));
         }
 
         /// <summary>
@@ -277,7 +319,9 @@
             literal.SetDataBoundString(0, Format(page.Id));
             // Example: page 12 in the site with key 3 gives '12,3'.
             literal.SetDataBoundString(1, Format(page.Id + "," + CurrentRenderSiteKey));
-            literal.SetDataBoundString(2, HttpUtility.HtmlEncode(Format(page.Alias)));
+            // A page with a blank alias is listed by its id, so that several unnamed pages in one
+            // site can still be told apart.
+            literal.SetDataBoundString(2, FormatLabel(page.Alias, "page", page.Id));
         }
 
         private void BuildPageItem(Control container)
@@ -355,7 +399,8 @@
             // The key comes from the XmlDataManagerItem base of the text item; for example, key 5
             // in site 3 gives '5,3'.
             literal.SetDataBoundString(0, Format(((XmlDataManagerItem)text).Key + "," + CurrentRenderSiteKey));
-            literal.SetDataBoundString(1, HttpUtility.HtmlEncode(Format(text.Alias)));
+            // A text item with a blank alias is listed by that same key.
+            literal.SetDataBoundString(1, FormatLabel(text.Alias, "text", ((XmlDataManagerItem)text).Key));
         }
 
         private void BuildTextItem(Control container)
